During a download, every progress report from the downloader builds a new message string and raises this task's progress event, even when the percentage has not moved. Progress should be passed on only when the percentage changes, so the progress display isn't flooded with repeated updates.

FdOnDownloadProgress is the hot path of this task. It runs once for every progress report the FileDownloader raises while fd.Download() runs synchronously inside DoWork. Every call formats a string that includes the message and currentSpeed, allocates a new TaskProgressEventArgs and calls OnProgressChanged. A downloader usually reports per chunk read, so a large package probably produces many reports for each percent. Each of them reaches the progress handlers, and in the installer those update a form. Most of that work shows the same percent again and only changes the speed text.

I want to skip a report whose percent equals the last one passed on. The task keeps that value in a private short field that starts at -1, so the first report always goes through. The check sits at the top of the handler, before the interpolated string is built, so a skipped report costs one comparison and nothing else. A time-based throttle is another option, but it would need a clock and could hold back the last few percents. Comparing percents uses only what the handler already receives and always lets a real change through. The test is equality, not "greater than", so a percent that goes back down is still reported.

The visible difference is that the speed and message text now refresh once per percent instead of on every chunk. Each update shows the speed from the first report at that percent. Completion does not change: FdOnDownloadCompleted raises OnCompleted with 100 whatever progress was reported before. The local-file path never raises progress at all. The download id is never cleared, so an instance downloads at most once, and I do not need to reset the field between downloads.

For example, suppose the downloader reports 3, 3, 3, 4. Today that gives four OnProgressChanged calls with four formatted strings. After the change it gives two, for 3 and for 4. A test should feed repeated percents to the handler and check that one progress event is raised per distinct percent, in order.

@@ -38,6 +38,11 @@
 
     public bool IsPackageLocallyAvailable { get; set; }
     public string LocalPackagePathAndFilename { get; set; }
+
+    /// <summary>
+    /// Last percent passed on to OnProgressChanged; -1 until the first progress report.
+    /// </summary>
+    private short lastReportedPercent = -1;
     
     public override void DoWork()
     {
@@ -129,6 +134,15 @@
 
     private void FdOnDownloadProgress(string message, short percent, double currentSpeed)
     {
+      // The downloader may report many times for the same percent. Only a change in percent is
+      // passed on, so the progress text is built and raised at most once per percent.
+      if (percent == this.lastReportedPercent)
+      {
+        return;
+      }
+
+      this.lastReportedPercent = percent;
+
       // The FileDownloader percent becomes the task percent, and its message is wrapped together
       // with the speed in bytes per second.
       OnProgressChanged(new TaskProgressEventArgs($"Downloading {this.PackageType} package", $"Downloaded {percent}% - {message} [{currentSpeed} bytes/sec]", percent, false));
